The progress dialog shows only a message and a bar while its work runs. On a long scan nobody can tell how many steps are done, how long it has been running or how long it may still take, and a slow step looks the same as a hang. After Cancel is pressed, the only sign is a greyed button. The dialog should state in words the reported position, the elapsed time and, once the pace is known, a rough time remaining, and keep this current between reports. It should also say when it is cancelling. Existing callers must work unchanged.

The dialog already receives everything needed for a useful status. Each report carries a value in ProgressPercentage and, by the convention in the class summary, a maximum in UserState. Worker_ProgressChanged uses both only to set the bar, so the numbers are lost to the user. Nothing measures time at all, and between two reports the window has no reason to repaint. A step that takes ten seconds therefore looks exactly like work that has stopped.

Cancelling has a similar gap. The click handler disables the button and calls CancelAsync, which only raises a flag that the work has to notice by itself. Until it does, the dialog stays open with a grey button and no explanation. This belongs in the same status line, because it answers the same question of what the dialog is doing now. The worker's CancellationPending already holds that state, so I do not need a flag of my own.

I want one label beside the Cancel button, fed from the reports and from a Windows Forms timer. Refreshing only from Worker_ProgressChanged would be smaller, but it would freeze the clock precisely when the work is slow, which is when the user looks at it. The Forms timer ticks on the UI thread, as the worker's progress events do, so the label and the stored position need no locking. Half a second between ticks is enough for a display in whole seconds.

Time comes from a Stopwatch that starts in OnShown just before the worker does. I prefer it to subtracting wall-clock times, since a clock adjustment during a scan would otherwise produce nonsense. The display starts together with the work, so even work that never reports anything gets a running elapsed time from the first moment.

The estimate needs more care than dividing elapsed time by progress. If the remaining time were recomputed from the current elapsed time on every tick, it would grow between reports, because time passes while the position stands still. So I calculate an expected end only when a report moves forward, and the ticks subtract the present time from it. That gives a countdown which each further step corrects.

Take work that reports 0 of 40 at two seconds and 10 of 40 at twelve seconds. Today the second report moves the bar to 10 and nothing else changes. With the status line, ten steps have taken ten seconds, so the thirty left are expected to end at 42 seconds. The label reads "10 / 40", elapsed 0:00:12 and remaining 0:00:30. If no report arrives until second 20, it then reads elapsed 0:00:20 and remaining 0:00:22.

Work may also run in several passes, restarting its value or reporting a different maximum. Whether the scans do so still has to be checked, but the convention permits it, because the maximum travels with every report. If the work above follows with 0 of 8, a pace measured from the very beginning would mix two unrelated passes. So a changed maximum or a falling value begins a new run: start value and start time are taken afresh and the estimate is dropped until the next forward step. The label then shows "0 / 8" and the elapsed time alone. The first report falls under the same rule, which keeps start-up time out of the pace.

The remaining edges follow from that. The division happens only when the value exceeds the previous one, which is never below the run's start, so the divisor is at least one. A repeated value leaves the expected end as it was. When the estimate has less than a second left or has already passed, the remaining time is omitted, since a line stuck at zero would promise something false. A report without a positive maximum keeps the last one known, and if there has never been one, the count is left out. The stored value is held between zero and the maximum, so the text cannot claim 45 of 40.

Callers should notice nothing but the extra text. The constructor, the argument and the handling of a finished or failed run stay as they are; the main windows build the dialog from a message, a work handler and the scan flag, then go by the dialog result and Result. The new words are plain English literals, like the button's "Cancel". The class summary should mention the status line, and the timer has to be disposed together with the worker, because it is a component the form does not own through its Controls.

A test should pin down the arithmetic through the label: the 0 and 10 of 40 sequence yields a remaining time that falls between reports, a new maximum removes it, and a report that carries no maximum leaves the count in place. It should also check that pressing Cancel changes the text at once and that later reports do not overwrite it while the work winds down. Timings need some tolerance, as the stopwatch is real. By eye, I would check that the longest expected line fits in the space left of the button.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ActController2.Ctrl;
@@ -10,7 +11,8 @@
     /// Runs a work method on a BackgroundWorker while showing a message and a progress bar. The
     /// work gets a ProgressThreadArgument and reports progress as ReportProgress(value,
     /// (object)maximum). The dialog closes with OK and the work's e.Result in Result when the work
-    /// ends, or with Cancel when it was cancelled (Cancel button) or failed.
+    /// ends, or with Cancel when it was cancelled (Cancel button) or failed. A status line shows the
+    /// reported position, the elapsed time and, once the pace is known, the estimated time remaining.
     /// </summary>
     public class DlgProgress : Form
     {
@@ -23,6 +25,18 @@
         private readonly ProgressThreadArgument argument;
         private readonly ColorProgressBar progressBar;
         private readonly Button buttonCancel;
+
+        private const string TimeFormat = @"h\:mm\:ss";
+        private readonly Label statusLabel;
+        private readonly Timer statusTimer = new Timer { Interval = 500 };
+        private readonly Stopwatch stopwatch = new Stopwatch();
+        // Last reported position; the maximum is 0 until the work has reported one.
+        private int currentValue;
+        private int currentMaximum;
+        // Where the present run of reports began, and when it should end at the pace seen since.
+        private int runStartValue;
+        private TimeSpan runStartTime;
+        private TimeSpan? expectedEnd;
 
         /// <summary>The work's e.Result; null when it was cancelled or failed.</summary>
         public object Result { get; private set; }
@@ -46,8 +60,10 @@
                 ForeColor = Color.FromArgb(0, 116, 190),
             };
             buttonCancel = new Button { Text = "Cancel", Location = new Point(308, 80), Size = new Size(80, 28) };
-            buttonCancel.Click += (s, e) => { buttonCancel.Enabled = false; worker.CancelAsync(); };
-            Controls.AddRange(new Control[] { label, progressBar, buttonCancel });
+            buttonCancel.Click += (s, e) => { buttonCancel.Enabled = false; worker.CancelAsync(); UpdateStatus(); };
+            statusLabel = new Label { Location = new Point(12, 86), Size = new Size(284, 20) };
+            statusTimer.Tick += (s, e) => UpdateStatus();
+            Controls.AddRange(new Control[] { label, progressBar, statusLabel, buttonCancel });
 
             worker.DoWork += work;
             worker.ProgressChanged += Worker_ProgressChanged;
@@ -57,6 +73,9 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            stopwatch.Start();
+            statusTimer.Start();
+            UpdateStatus();
             worker.RunWorkerAsync(argument);
         }
 
@@ -67,6 +86,48 @@
                 progressBar.Maximum = maximum;
             }
             progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, e.ProgressPercentage));
+            UpdateEstimate(e.ProgressPercentage, e.UserState is int reported && reported > 0 ? reported : currentMaximum);
+            UpdateStatus();
+        }
+
+        private void UpdateEstimate(int value, int maximum)
+        {
+            var now = stopwatch.Elapsed;
+            value = Math.Max(0, Math.Min(maximum, value));
+            if (maximum != currentMaximum || value < currentValue)
+            {
+                // The work began a new pass; the pace of the previous one says nothing about it.
+                runStartValue = value;
+                runStartTime = now;
+                expectedEnd = null;
+            }
+            else if (value > currentValue)
+            {
+                var ticks = (double)(now - runStartTime).Ticks * (maximum - value) / (value - runStartValue);
+                expectedEnd = now + TimeSpan.FromTicks((long)ticks);
+            }
+            currentValue = value;
+            currentMaximum = maximum;
+        }
+
+        private void UpdateStatus()
+        {
+            if (worker.CancellationPending)
+            {
+                statusLabel.Text = "Cancelling...";
+                return;
+            }
+            var now = stopwatch.Elapsed;
+            var text = "Elapsed " + now.ToString(TimeFormat);
+            if (currentMaximum > 0)
+            {
+                text = currentValue + " / " + currentMaximum + "   " + text;
+            }
+            if (expectedEnd - now is TimeSpan remaining && remaining.TotalSeconds >= 1)
+            {
+                text += "   Remaining " + remaining.ToString(TimeFormat);
+            }
+            statusLabel.Text = text;
         }
 
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -81,6 +142,7 @@
         {
             if (disposing)
             {
+                statusTimer.Dispose();
                 worker.Dispose();
             }
             base.Dispose(disposing);
